A synchronizer run that does not finish is dropped, and the run's result cannot say why. A task that went wrong leaves the same trace as a task that never reported back: the completed count is simply too low. We want a synchronizer to be able to report that a task failed, for which entry and for what reason, and whoever holds the result to read this back, so that a user can be told what happened. A failed task must not count as completed, and runs that report only successes must behave exactly as they do today.

The result of a synchronizer run knows one kind of outcome. AddAction stores the action and raises CompletedTaskCount, and Actions hands out what was stored. The class comment sets the rule that the run is applied only when every expected task completed, so anything other than success shows up only as a count that stays too low. The reason is lost, because the result has nowhere to put it.

That matters on the consuming side. SyncTypeManager compares TaskCount with CompletedTaskCount, and also looks at whether Actions is empty, before it goes on. From there, a synchronizer that was refused by its source and one that never got as far as reporting look identical. Nothing on the object would let that code give the user a reason, even if it wanted to.

I want failure to be a second kind of outcome next to the action. The result gets its own failures list, an AddFailure method to fill it, and Failures and FailedTaskCount to read it. Each record is a small SyncConnectionFailure with the source entry, a message and, where there is one, the exception. The array property follows the way Actions already works, so a reader gets a copy and the recorded order.

The obvious alternative is an error text on SyncConnectionAction. I reject it because an action only enters the result through AddAction, and that raises CompletedTaskCount. A failed task would then pass for a completed one, and the comparison in SyncTypeManager would let the run through, perhaps with lists that are only half filled. Every consumer would have to learn to check the new text first. Keeping failures apart makes the existing comparison right without touching it.

Take a run that expects one task, where the connection to the source times out. Today the synchronizer can only skip AddAction: TaskCount is 1, CompletedTaskCount is 0 and Actions is empty, with no trace of the timeout. With the new members it calls AddFailure with the message "Timed out". The first three values are the same, so the run is still held back, but FailedTaskCount is 1 and Failures[0].Message is "Timed out". With two expected tasks, one good and one failed, CompletedTaskCount is 1 and FailedTaskCount is 1. The counts 2 and 1 still differ, and the two outcomes together show that nobody is left to report.

The message deserves some care, since it is the part a user would read. A synchronizer that catches an exception may have nothing better to say than the exception itself, so a null message falls back to the exception's own message, and to an empty string if there is no exception either. For example, a null message with an InvalidOperationException carrying "Access denied" gives "Access denied", while an explicit "Region not reachable" wins over it. An empty string that is passed on purpose stays empty. The source may be null, because SyncTypeManager already tests an action's Source for null, and a failure should not be stricter about that than an action.

One misuse remains possible: a synchronizer that calls both AddAction and AddFailure for the same task. With one expected task CompletedTaskCount would then be 1, and the count comparison would pass despite the failure. I considered throwing when the outcomes exceed the expected number, but an exception raised while reporting a failure would hide the very reason we want to keep, and doing the same in AddAction would change what callers get now. So the comment on AddFailure says plainly that it is called instead of AddAction for that task. The class comment also needs a sentence, because it is where the rule for applying a run is written down.

Existing callers keep what they have. The constructor still takes the same three arguments, AddAction does the same two things as before, and Actions never contains a failure. A run on which nobody calls AddFailure has an empty Failures array and a FailedTaskCount of 0. The feature does nothing visible by itself: the synchronizers have to report their failures and SyncTypeManager has to show them, and where exactly errors are caught today still has to be checked before that follow-up.

A test should pin down that AddFailure leaves CompletedTaskCount and Actions alone, that FailedTaskCount and Failures reflect the records in order, and that AddAction leaves the failures alone. It should also cover the mixed run with two tasks, the three message cases (given, taken from the exception, neither) and the refusal of a null failure. These need only the result itself, with null as the source, so no synchronizer has to run.

@@ -6,11 +6,13 @@
     /// <summary>
     /// What a synchronizer run found, to be applied by SyncTypeManager.ProcessResult. It is
     /// applied only when every expected task completed and the data source and vault are still
-    /// those the run started in.
+    /// those the run started in. A failed task is not a completed one: its reason is kept in
+    /// <see cref="Failures"/> and the run is not applied.
     /// </summary>
     public class SyncConnectionResult
     {
         private readonly List<SyncConnectionAction> actions = new List<SyncConnectionAction>();
+        private readonly List<SyncConnectionFailure> failures = new List<SyncConnectionFailure>();
 
         public SyncConnectionResult(int taskCount, string dataSourceId, string repositoryId)
         {
@@ -30,6 +32,17 @@
         public SyncConnectionAction[] Actions => actions.ToArray();
 
         /// <summary>
+        /// How many tasks were reported as failed. Tasks counted neither here nor in
+        /// <see cref="CompletedTaskCount"/> have not reported back.
+        /// </summary>
+        public int FailedTaskCount => failures.Count;
+
+        /// <summary>
+        /// Why tasks failed, in the order they were recorded.
+        /// </summary>
+        public SyncConnectionFailure[] Failures => failures.ToArray();
+
+        /// <summary>
         /// Records the outcome of one completed task.
         /// </summary>
         public void AddAction(SyncConnectionAction action)
@@ -41,6 +54,20 @@
 
             actions.Add(action);
             CompletedTaskCount++;
+        }
+
+        /// <summary>
+        /// Records that one task failed. Call it instead of <see cref="AddAction"/> for that
+        /// task: a failed task does not count as completed.
+        /// </summary>
+        public void AddFailure(SyncConnectionFailure failure)
+        {
+            if (failure == null)
+            {
+                throw new ArgumentNullException(nameof(failure));
+            }
+
+            failures.Add(failure);
         }
     }
 
@@ -83,4 +110,29 @@
         /// </summary>
         public List<Connection> DeletedConnections { get; } = new List<Connection>();
     }
+
+    /// <summary>
+    /// Why the task of one synchronizer entry (<see cref="Source"/>) failed.
+    /// </summary>
+    public class SyncConnectionFailure
+    {
+        public SyncConnectionFailure(Connection source, string message, Exception exception = null)
+        {
+            Source = source;
+            Message = message ?? exception?.Message ?? string.Empty;
+            Exception = exception;
+        }
+
+        public Connection Source { get; }
+
+        /// <summary>
+        /// The reason given, or the message of <see cref="Exception"/> when none was given.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception that ended the task, or null when there was none.
+        /// </summary>
+        public Exception Exception { get; }
+    }
 }
